Leaving a battle in the offline arena has no effect today. If the player leaves while the mission is still loading, the game is pulled into the battle scene once loading finishes, and errors or logs of the abandoned battle still reach subscribers. Asking for a battle twice while loading also requests the mission twice. Leaving should really abandon the battle: nothing that arrives late for it may change the scene or be passed on. A new request should work as usual, only one mission may be loading at a time, and logs should not be passed on while a mission is loading.

LeaveBattle has an empty body, so the arena keeps no memory that the player has gone. The provider's callbacks are forwarded unconditionally: BattleDataProvider_BattleInitiated always calls LoadBattleLocation, and the error and log handlers always raise their events. Since the comment in InitiateBattle says the battle location is entered later, from the provider's BattleInitiated callback, there is a real window in which the player can leave and still be dragged into the fight.

The cause is missing state rather than a wrong call. IMultiwaveBattleDataProvider is used here only through InitiateMission, ContinueMission and three events, and I know of no cancel operation on it, so I do not want to rest the fix on one. The arena itself has to remember whether an answer is outstanding and whether anybody still wants it.

Unsubscribing from the provider in LeaveBattle looks tempting, but it only covers half the problem. The callbacks would have to be attached again on the next InitiateBattle, and an answer to the first mission that arrives after that would be mistaken for the second. The arguments of BattleInitiated are not something I can match to a particular request, so the arena would have no way to tell them apart. A single "left" flag has the same hole as soon as a new request clears it.

So I use four stages. Open passes callbacks on and is the starting value, so a provider that reports something before any request is treated as it is now. Preparing means a mission is requested and wanted, Abandoned means it is requested but the player has left, and Left means the player has gone and no mission is outstanding. AcceptAnswer settles an initiated or error callback: from Open or Preparing it returns true and ends in Open, from Abandoned or Left it returns false and ends in Left.

Take InitiateBattle, then LeaveBattle, then BattleInitiated. Under the present code LeaveBattle does nothing and the callback runs LoadBattleLocation, so the scene changes. With the stages, the arena goes from Open to Preparing, to Abandoned, and then to Left when the answer arrives; AcceptAnswer returns false and LoadBattleLocation is not reached. If the answer is an error instead, InitiateBattleError is not raised either, which is right because nobody is waiting for that battle any more.

Now take InitiateBattle, LeaveBattle, InitiateBattle, and only then the provider's answer. Today InitiateMission runs twice, and two answers mean two location loads. In the new form the second request finds the stage at Abandoned, turns it back to Preparing and returns without asking again, because InitiateMission takes no arguments and the pending answer serves this request equally well. The one answer loads the location once. A plain double call without a leave behaves the same way. The alternative, counting stale answers and skipping that many, would depend on the provider answering each request exactly once and in order.

That choice has one danger: if InitiateMission throws, no answer is coming, and a stage stuck at Preparing would block every later attempt. I therefore restore the previous stage and rethrow, so the caller sees the same exception and can try again. The stage has to be set before the call, not after, because a provider may answer synchronously from inside InitiateMission; setting it afterwards would overwrite the Open that the callback has just established.

Logs need a stricter rule than the other two callbacks. A log that arrives while the stage is Preparing cannot belong to the mission that is still loading, so it most likely comes from the battle before it, and passing it on would feed old results to a new subscriber. Logs are therefore raised only in Open. ContinueBattle moves Left back to Open before calling ContinueMission, because somebody who continues clearly wants the result. It leaves Preparing and Abandoned alone, since the mission answer is still owed there. That reopening also matters if changing location makes the previous location call LeaveBattle on the same arena, which is possible and still has to be checked.

One limit remains. If ContinueMission can also report its failure through InitiateBattleError, such a late failure could be taken for the answer to a mission requested meanwhile. The callback carries no arguments that would separate the two, so I accept this. I also assume the provider raises its events on the game's own thread, as it probably must in order to switch scenes, and add no locking. The opening of the game builds an arena on a StoryBattleDataProvider and calls InitiateBattle once; that path goes from Open to Preparing and back to Open with the same location load.

Tests with a fake provider should pin down the transitions from outside: no event after a leave, for both errors and logs; one InitiateMission call for two requests in a row; a second call after an error or an exception asking the provider again; and a log after leaving and then continuing reaching its subscriber. A case where the fake answers synchronously is worth having, because it guards the order of setting the stage and making the call. The scene change itself goes through GameContext.Game, so checking its absence probably needs a substitute game.

@@ -4,6 +4,8 @@
  * mission. When the provider reports the battle initiated, its preparing-state data is wrapped in
  * a preparation context and the game switches to the scene named by that data's location. Errors
  * and battle logs from the provider are passed on unchanged to this object's own subscribers.
+ * LeaveBattle abandons the battle: whatever the provider still reports for it is dropped. Only one
+ * mission is requested at a time, and battle logs arriving while it loads are dropped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 public sealed class OfflineArena : IBattleInitiator, IBattleLauncher
 {
     private readonly IMultiwaveBattleDataProvider battleDataProvider;
+
+    private ArenaStage stage = ArenaStage.Open;
+
+    private enum ArenaStage
+    {
+        // No mission is awaited and provider callbacks are passed on.
+        Open,
+        // A mission is requested and its answer is wanted.
+        Preparing,
+        // A mission is requested, but the battle was left before the answer came.
+        Abandoned,
+        // The battle was left and no mission is awaited.
+        Left
+    }
 
     public OfflineArena(IMultiwaveBattleDataProvider battleDataProvider)
     {
@@ -35,31 +51,75 @@
     {
         // The battle location is not entered on return from this call; that happens later, from
         // the provider's BattleInitiated callback.
-        this.battleDataProvider.InitiateMission();
+        var previousStage = this.stage;
+        this.stage = ArenaStage.Preparing;
+        if (previousStage == ArenaStage.Preparing || previousStage == ArenaStage.Abandoned)
+        {
+            // The provider still owes an answer, and that answer serves this request too.
+            return;
+        }
+
+        try
+        {
+            this.battleDataProvider.InitiateMission();
+        }
+        catch
+        {
+            // No answer will come, so a later call must be able to ask again.
+            this.stage = previousStage;
+            throw;
+        }
     }
 
     public void ContinueBattle(IEnumerable<KeyValuePair<SoldierIdentity, SoldierIdentity>> defaultTargets)
     {
+        // Continuing takes back an earlier leave, so that the result gets through.
+        if (this.stage == ArenaStage.Left)
+        {
+            this.stage = ArenaStage.Open;
+        }
+
         this.battleDataProvider.ContinueMission();
     }
 
     public void LeaveBattle()
     {
+        // An answer still on its way is remembered, so that it can be dropped when it arrives.
+        var isAnswerPending = this.stage == ArenaStage.Preparing || this.stage == ArenaStage.Abandoned;
+        this.stage = isAnswerPending ? ArenaStage.Abandoned : ArenaStage.Left;
     }
 
     private void BattleDataProvider_InitiateBattleError()
     {
-        this.OnInitiateBattleError();
+        if (this.AcceptAnswer())
+        {
+            this.OnInitiateBattleError();
+        }
     }
 
     private void BattleDataProvider_BattleInitiated(BattlePreparingStateEventArgs e)
     {
-        this.LoadBattleLocation(e.BattlePreparingStateData);
+        if (this.AcceptAnswer())
+        {
+            this.LoadBattleLocation(e.BattlePreparingStateData);
+        }
     }
 
     private void BattleDataProvider_BattleLogReceived(BattleLogReceivedEventArgs e)
     {
-        this.OnBattleLogReceived(e);
+        // While a mission is loading, a log can only belong to an earlier battle.
+        if (this.stage == ArenaStage.Open)
+        {
+            this.OnBattleLogReceived(e);
+        }
+    }
+
+    // Settles the awaited mission, if any, and tells whether its outcome is still wanted.
+    private bool AcceptAnswer()
+    {
+        var isWanted = this.stage == ArenaStage.Open || this.stage == ArenaStage.Preparing;
+        this.stage = isWanted ? ArenaStage.Open : ArenaStage.Left;
+        return isWanted;
     }
 
     private void LoadBattleLocation(BattlePreparingStateData battlePreparingStateData)
